The flying gems effect has no ending. Particles are pulled toward the target, but any that get within 0.1 of it just hover there until their lifetime runs out. Nothing tells the caller when the gems have arrived, so screens cannot update a counter per gem or continue after the flight. Calling Show again while a flight is running starts a second pull on top of the first.

Wanted:
- Gems that reach the target disappear.
- Each arrival is reported with the running total.
- The caller can be told once the flight is finished.
- A new Show restarts the flight cleanly instead of stacking.
- The plain Show() call still works.

Right now ShowCoroutine emits 50 particles and loops while coinsParticles.isPlaying. Every frame it reads the particles into the shared 50-slot array and lerps each one toward targetTo.position by Time.deltaTime * particleSpeed. It only moves a particle while its distance is above 0.1f. Anything closer is left where it is, and the comment says so. The particle then sits on the target until the system kills it by age. The loop ends only when the system stops playing, and it does nothing afterwards.

So the effect never really lands. A gem that has "arrived" stays visible on the target icon. The coroutine keeps iterating over it every frame, and it tells nobody anything. GameOverUI and ShopScreen call Show() as fire-and-forget. If they want to bump the displayed gem count as gems land, or move on once the animation is done, they have to guess a delay.

The restart case is also awkward. Show calls StartCoroutine(ShowCoroutine()) every time without keeping the handle. A second Show while the first flight runs emits another 50 particles and starts a second coroutine. Both coroutines read the same static array and both lerp the same particles, so the pull runs twice per frame. The array holds only 50 entries, so GetParticles fills at most 50 of the up to 100 live particles. The rest are not pulled at all.

I want arrival to be a real event.
- When a particle comes within the arrival distance, its remainingLifetime is set to 0. The particle system then removes it on its next update.
- An arrival counter goes up, and a public ParticleArrived event fires with the running count.
- A particle whose remainingLifetime is already at or below zero is skipped. That way a particle absorbed this frame that GetParticles still returns next frame is not counted twice.
- The loop also ends once the counter reaches particles.Length. That is the number emitted, because I emit particles.Length instead of a literal 50, which keeps the emit count and the buffer size tied as the doc comment on the array promises.
- After the loop, a completion callback runs once and is then cleared.

The callback comes from a new overload, Show(System.Action onComplete). The existing parameterless Show() forwards to it with null, so every current caller keeps compiling and behaves as before apart from the visual change. I considered an optional parameter instead of an overload. An explicit Show() keeps a zero-argument method with that exact signature, which is safer if anything binds to it by reflection or from the inspector. The per-gem event is a C# event rather than a callback argument. A counter label is a long-lived subscriber, while completion is tied to one particular Show call.

The 0.1f threshold becomes a serialized arriveDistance with a default of 0.1f. Existing objects that lack the field get the initializer value when deserialized, so the threshold does not change.

For restarts, I keep the Coroutine handle in flightCoroutine. A private StopFlight method does the following:
- If a flight is running, it stops the coroutine, nulls the handle and clears coinsParticles, so leftover gems from the earlier flight do not linger unpulled.
- In every case, it drops the pending callback.

Show calls StopFlight first and then stores the new callback. The earlier caller's onComplete is deliberately never invoked. A cancelled flight did not complete, and calling it would make screens run their "done" logic twice. The clear happens only when a flight was actually running, so the very first Show behaves exactly as today. Hide stays as it is. It only hides the label, and GameOverUI may well hide the label while the gems finish flying.

Walking through the numbers: with particleSpeed 5 and deltaTime 0.02, t is 0.1.
- Today, a particle 10 units away goes to 9, then 8.1, and so on, shrinking by a factor of 0.9 each frame. Once it is at or below 0.1 it stops moving and stays on screen for the rest of its lifetime. The loop keeps running until the system stops playing.
- With the new lines, the same particle needs 10 × 0.9^n ≤ 0.1, which first holds at n = 44 frames. On the frame it is first found there, it gets remainingLifetime 0 and ParticleArrived fires with the count so far. Once all 50 have been counted, the while condition fails, flightCoroutine is reset and onComplete runs.

Edge cases:
- Some gems may die of old age before arriving. Then the count never reaches 50, and the loop ends as before when isPlaying turns false, so onComplete still fires. The doc comment on the new overload says completion means "all arrived or the system stopped", and it is honest about that.
- If the system is not playing after Emit, the loop never runs and onComplete fires immediately, which matches today's immediate exit.
- If the GameObject is disabled mid-flight, Unity stops the coroutine. The stale handle in flightCoroutine is harmless to pass to StopCoroutine on the next Show, and that Show will also clear the old particles.
- The callback is read into a local and the field is nulled before invoking. A callback that calls Show again therefore installs its own new callback without it being wiped.

The comments inside the loop need updating. The one about the lerp fraction still holds for the movement, but its last sentence, "Particles within 0.1 are left in place", becomes false. It should say that particles within arriveDistance are absorbed. The SetParticles comment stays correct and now also covers the zeroed lifetimes being written back.

A play-mode test should pin down several things:
- With particleSpeed high enough, ParticleArrived fires exactly particles.Length times with counts 1 through 50 and never repeats a count.
- onComplete runs exactly once.
- A second Show issued mid-flight leaves only the second callback to run, and no more than one batch of particles is alive.
- The plain Show() still runs the whole effect without throwing when no callback is given.

@@ -22,8 +22,18 @@
     RectTransform targetFrom;
     [SerializeField]
     RectTransform targetTo;
+    [SerializeField]
+    float arriveDistance = 0.1f;
 
     DOTweenAnimation[] flyingGemsTweeners;
+    Coroutine flightCoroutine;
+    System.Action onFlightFinished;
+
+    /// <summary>
+    /// Raised each time a particle reaches targetTo and is absorbed; the argument is how many
+    /// particles of the current flight have arrived so far.
+    /// </summary>
+    public event System.Action<int> ParticleArrived;
 
     /// <summary>
     /// Shared by all instances and sized to match the 50 emitted particles; GetParticles fills at
@@ -40,6 +50,19 @@
 
     public void Show()
     {
+        Show(null);
+    }
+
+    /// <summary>
+    /// Plays the effect and calls onComplete once every emitted particle has reached targetTo,
+    /// or once the particle system stops playing. Calling Show again before that restarts the
+    /// flight: the earlier particles are cleared and the earlier onComplete is never called.
+    /// </summary>
+    public void Show(System.Action onComplete)
+    {
+        StopFlight();
+        onFlightFinished = onComplete;
+
         thisTransform.position = targetFrom.position;
 
         flyingGemsLabel.gameObject.SetActive(true);
@@ -48,7 +71,7 @@
             tween.DORestart();
         }
 
-        StartCoroutine(ShowCoroutine());
+        flightCoroutine = StartCoroutine(ShowCoroutine());
     }
 
     public void Hide()
@@ -56,28 +79,61 @@
         flyingGemsLabel.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends a flight still in progress: its coroutine stops, its particles are cleared and its
+    /// completion callback is dropped without being called.
+    /// </summary>
+    void StopFlight()
+    {
+        if (flightCoroutine != null)
+        {
+            StopCoroutine(flightCoroutine);
+            flightCoroutine = null;
+            coinsParticles.Clear();
+        }
+        onFlightFinished = null;
+    }
+
     IEnumerator ShowCoroutine()
     {
         // 发射
-        coinsParticles.Emit(50);
+        coinsParticles.Emit(particles.Length);
 
         float startTime = Time.time;
+        int arrived = 0;
         int count;
-        while (coinsParticles.isPlaying)
+        while (coinsParticles.isPlaying && arrived < particles.Length)
         {
             count = coinsParticles.GetParticles(particles);
             for (int i = 0; i < count; i++)
             {
                 var particle = particles[i];
+                if (particle.remainingLifetime <= 0f)
+                {
+                    // Already absorbed; the particle system drops it on its next update.
+                    continue;
+                }
+
                 float distance = Vector3.Distance(targetTo.position, particle.position);
-                if (distance > 0.1f)
+                if (distance > arriveDistance)
                 {
                     // Each particle moves a fraction of its remaining distance per frame. With
                     // particleSpeed 5 and deltaTime 0.02, t is 0.1, so a particle 10 units away
-                    // moves 1 unit. Particles within 0.1 are left in place.
+                    // moves 1 unit. Particles within arriveDistance are absorbed instead.
                     particle.position = Vector3.Lerp(particle.position, targetTo.position, Time.deltaTime * particleSpeed);
-                    particles[i] = particle;
                 }
+                else
+                {
+                    // A lifetime of zero makes the particle system remove the particle, and the
+                    // arrival is reported exactly once.
+                    particle.remainingLifetime = 0f;
+                    arrived++;
+                    if (ParticleArrived != null)
+                    {
+                        ParticleArrived(arrived);
+                    }
+                }
+                particles[i] = particle;
             }
 
             // Writes the moved copies back, because Particle is a struct and changing the local
@@ -85,7 +141,14 @@
             coinsParticles.SetParticles(particles, count);
 
             yield return null;
+        }
 
+        flightCoroutine = null;
+        var onFinished = onFlightFinished;
+        onFlightFinished = null;
+        if (onFinished != null)
+        {
+            onFinished();
         }
     }
 }
